The countdown text in the GLD timer view is wrong for longer or nearly finished timers. Only the hours, minutes and seconds parts of the remaining time are shown. A timer with 1 day 2 hours 30 minutes left reads "2h 30min", and one with a day and 20 minutes left reads "20m 5sec". In the last fraction of a second the label already reads "0m 0sec". If the target time has passed before the timer is flagged as reached, it can show negative seconds. The label should show the real time left, keeping the existing "h/min" and "m/sec" formats.

Launch builds the label from `TimeSpan ts = timerData.TargetTime - System.DateTime.Now`. It then branches on `ts.Hours > 0` and formats either `ts.Hours` and `ts.Minutes` or `ts.Minutes` and `ts.Seconds`. These are the component properties of TimeSpan, not totals. `Hours` runs from 0 to 23 and drops whole days. The comment above the block even admits that days are not shown. For a contest timer that runs longer than a day, the label is simply wrong, and the mistake shows most plainly when the hour component is zero.

Two examples show it. With 1 day 2 hours 30 minutes left, the code takes the hours branch and shows "2h 30min", where 26 hours is right. With 1 day 0 hours 20 minutes 5 seconds left, `ts.Hours` is 0. The code falls into the minutes branch and shows "20m 5sec", so a timer with more than a day to go looks as if it ends in twenty minutes. That is the more harmful case.

The seconds end has two smaller faults. The components truncate, so with 0.4 s left the label reads "0m 0sec" while the timer is still running and the children are still shown. Then there is the gap between the wall clock passing `TargetTime` and the timer data setting `IsTargetReached`. That flag is probably updated on its own schedule, not in step with this Update. In that gap `ts` is negative. TimeSpan components truncate toward zero, so at -0.3 s the label reads "0m 0sec", and at -1.5 s `ts.Seconds` is -1 and the label reads "0m -1sec".

I want the display rules in one place, so I am moving the formatting into a private static helper that takes the remaining TimeSpan and returns the label. Launch still computes `ts` the same way and just assigns the helper's result to `m_TxtTime.text`. The helper first clamps a negative span to `TimeSpan.Zero`. It then takes `Math.Ceiling(remaining.TotalSeconds)` as a whole number of seconds and derives hours as total seconds divided by 3600, minutes as the remainder divided by 60, and seconds as total modulo 60. Hours are therefore a full count that includes days, and the branch condition becomes "any whole hour left" rather than "the hour component is non-zero".

One option is to add a day unit and show something like "1d 2h". I am not doing that. The task is to keep the existing "{0}h {1}min" and "{0}m {1}sec" formats, and a new format string is a visible text change that localisation or layout may not expect. Folding days into the hour count fixes the wrong number and leaves the shape of the label alone. A timer several days out reads "50h 10min", which is unusual but correct, and the text box only has to fit a few extra digits.

Another option is to keep the component approach and just add `ts.Days * 24` to the hours. That fixes days but not the sign and rounding problems. It also leaves minutes and seconds truncated, while the hour total would come from a different computation. Deriving all three parts from one rounded total-seconds value keeps them consistent with each other.

Rounding up is the usual rule for countdowns: the label should reach zero only when the time is really up. It has a knock-on effect at the unit boundary. With 59 min 59.5 s left, the total rounds to 3600 and the label shows "1h 0min" rather than "59m 59sec". I think that is consistent, because the displayed amount is never less than the real remaining time. With exactly 1 hour and half a second left, both the old and new code show "1h 0min", so the normal hour display does not move. With exactly zero or a clamped negative span, the new label reads "0m 0sec", the same text the old code gave at -0.3 s, but without the negative case.

Under the new code the earlier examples read: 1 day 2 h 30 min gives "26h 30min", 1 day 20 min 5 s gives "24h 20min", 0.4 s gives "0m 1sec", and -1.5 s gives "0m 0sec". The existing comment example, 45 min 10 s, still gives "45m 10sec". I am updating that comment to drop the claim that days are not shown, and I am rewording the header comment so it says days count as hours and partial seconds round up.

The helper takes no instance state, so it can be static and tested without a scene. A test should check these cases: a span with whole days and a zero hour component, the half-second case that must not read zero, a negative span clamped to "0m 0sec", the 59:59.5 boundary becoming "1h 0min", and a plain sub-hour span that keeps its old text. Nothing else in the view changes. The rotating frame, the children toggling and the `IsTargetReached` check in Launch stay exactly as they are.

The new calls, `Math.Ceiling` and `TimeSpan.Zero`, come from System, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown for one timer, chosen by m_TimeID, and animates a rotating frame around it.
  * Each frame, Update calls Launch, which reads the timer data and writes the remaining time as
- * text. While the timer runs, Launch starts the frame tween once and shows the children. Otherwise
- * it hides the children. The m_isRotating flag stops Launch from stacking tweens; OnEnable and
- * OnDisable reset it so the loop restarts after re-enabling.
+ * text, counting whole days as hours and rounding partial seconds up. While the timer runs, Launch
+ * starts the frame tween once and shows the children. Otherwise it hides the children. The
+ * m_isRotating flag stops Launch from stacking tweens; OnEnable and OnDisable reset it so the loop
+ * restarts after re-enabling.
  */
 using System;
 using ZenmeNia;
@@ -69,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the time left into the label text. Whole days are folded into the hour count and
+        /// partial seconds are rounded up, so the label never reads zero while the timer still
+        /// runs. A negative span (target passed but not yet flagged as reached) shows as zero.
+        /// Example: 1 day 2 h 30 min gives "26h 30min"; 0.4 s gives "0m 1sec".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1}min", hours, minutes);
+            }
+
+            return string.Format("{0}m {1}sec", minutes, seconds);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -98,18 +125,10 @@
             var timerData = gldControll.TimerUnit.GetTimerData(m_TimeID);
             if (timerData != null && !timerData.IsTargetReached)
             {
-                // Uses only the Hours, Minutes and Seconds components, so whole days are not
-                // shown. Example: 45 min 10 s left gives "45m 10sec".
+                // Days count as hours. Example: 45 min 10 s left gives "45m 10sec"; 1 day 2 h
+                // 30 min left gives "26h 30min".
                 TimeSpan ts = timerData.TargetTime - System.DateTime.Now;
-
-                if (ts.Hours > 0)
-                {
-                    m_TxtTime.text = string.Format("{0}h {1}min", ts.Hours, ts.Minutes);
-                }
-                else
-                {
-                    m_TxtTime.text = string.Format("{0}m {1}sec", ts.Minutes, ts.Seconds);
-                }
+                m_TxtTime.text = FormatRemainingTime(ts);
 
                 if (!m_isRotating)
                 {
